The "Insert VisualTable" dialog offers only two bare radio buttons, captioned with terse names, and gives no hint of what each choice produces. Someone opening it for the first time has to guess whether the first option inserts a summary table and the second a chart. The dialog should explain, inside itself, what the selected option will insert, and the explanation should follow the selection as the user changes it. This holds whether the option is picked with the mouse or the keyboard, or preset by code before the dialog opens. OK/Cancel behaviour and the returned choice must stay as they are.

The dialog today holds two radio buttons, one OK and one Cancel button, and nothing else. The pivot option starts checked. InsertVisualType reads only radioButtonChartTable.Checked, and its setter checks both buttons explicitly. The captions are "&VisualTable" and "Visual&Chart", which render as VisualTable and VisualChart with a mnemonic underline. Neither caption says what the option creates. The class summary describes the real question, table or chart, but that summary never reaches the user.

I want a short explanatory line under the two options. Its text should always match whichever option is checked. Tooltips would be a lighter option, but they only appear on hover and never when the user moves between the options with the arrow keys. Longer radio captions would push the buttons wider and change texts that tests or users may already recognise. So I leave the captions alone and add a wrapped Label, labelDescription, below the second option.

The text comes from a small static method, DescribeInsertVisualType, that maps the enum value to a sentence. UpdateDescription feeds that method the current InsertVisualType. Going through the getter means the label follows exactly the rule callers get back: the chart text appears only when the chart button is checked, and every other state shows the table text. The switch uses default for the table case on purpose, so the two cannot disagree.

Both radio buttons get the same CheckedChanged handler, and it simply calls UpdateDescription. A change of selection fires the event twice, once for the button losing its check and once for the button gaining it. Both calls read the final state through the getter, so running it twice is harmless. I prefer this over handling the event only when the sender is checked, because the setter changes the chart button first. Reading the whole state each time is simpler than reasoning about that order.

The constructor calls UpdateDescription right after InitializeComponent. The pivot button is checked there without any handler firing, since the handlers are attached four lines after Checked = true. Without that call the label would start empty. Programmatic use is covered by the same event. When a test assigns InsertChartTable, setting radioButtonChartTable.Checked to true raises CheckedChanged. The radio auto-check probably unchecks the pivot button as part of that assignment, and the label switches to the chart sentence. The getter then still returns InsertChartTable, just as it does today. Assigning InsertPivotTable on a fresh dialog changes no Checked value, so no event fires, and the label keeps the table sentence the constructor already put there. That is correct.

The layout has to make room. The chart option sits at y 42 with height 20, so it ends at 62. The label goes at (16, 70) with size 240 by 44, ending at 114. The OK and Cancel buttons move from y 76 to y 122, keeping their x positions of 100 and 181. The client height grows from 112 to 158. That keeps the same 13-pixel bottom margin the original had below the 23-pixel-high buttons, which ended at 99. The label uses SystemColors.GrayText so it reads as a hint rather than a choice. It also has to join the Controls.AddRange array, after the radio buttons so the tab order stays the same. Labels take no focus, so OK remains the next tab stop after the options. The sentences contain no ampersand, so UseMnemonic does not matter.

Nothing callers rely on changes. The enum, the property name, its getter and setter logic, the captions, the dialog title and the DialogResult values all stay the same. The caller that creates the dialog and reads InsertVisualType afterwards gets the same values. The test steps that assign the property before confirming still compile and produce the same choice.

A test should pin down three things. A new dialog shows the table sentence. Assigning InsertChartTable shows the chart sentence and still returns InsertChartTable. Assigning InsertPivotTable afterwards brings the table sentence back. A layout check could also confirm that the buttons no longer overlap the label.

@@ -19,10 +19,13 @@
         private RadioButton radioButtonChartTable;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelDescription;
 
         public InsertVisualTableDialog()
         {
             InitializeComponent();
+            // Show the explanation for the preselected option before the dialog is displayed.
+            UpdateDescription();
         }
 
         public eInsertVisualTableType InsertVisualType
@@ -35,12 +38,38 @@
             set { radioButtonChartTable.Checked = value == eInsertVisualTableType.InsertChartTable; radioButtonPivotTable.Checked = !radioButtonChartTable.Checked; }
         }
 
+        // Text shown under the options; the default branch matches the getter, which reads any
+        // state without the chart button checked as a table.
+        private static string DescribeInsertVisualType(eInsertVisualTableType type)
+        {
+            switch (type)
+            {
+                case eInsertVisualTableType.InsertChartTable:
+                    return "Inserts a chart that plots the summarised source data.";
+                default:
+                    return "Inserts a table that summarises the source data in rows and columns.";
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            labelDescription.Text = DescribeInsertVisualType(InsertVisualType);
+        }
+
+        // Fires for the button losing its check and for the one gaining it, whether the change
+        // comes from the user or from the InsertVisualType setter; both calls read the final state.
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
         private void InitializeComponent()
         {
             this.radioButtonPivotTable = new RadioButton();
             this.radioButtonChartTable = new RadioButton();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelDescription = new Label();
             this.SuspendLayout();
             this.radioButtonPivotTable.Location = new Point(16, 16);
             this.radioButtonPivotTable.Size = new Size(240, 20);
@@ -49,16 +78,22 @@
             this.radioButtonChartTable.Location = new Point(16, 42);
             this.radioButtonChartTable.Size = new Size(240, 20);
             this.radioButtonChartTable.Text = "Visual&Chart";
+            this.radioButtonPivotTable.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButtonChartTable.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.labelDescription.AutoSize = false;
+            this.labelDescription.ForeColor = SystemColors.GrayText;
+            this.labelDescription.Location = new Point(16, 70);
+            this.labelDescription.Size = new Size(240, 44);
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(100, 76);
+            this.buttonOK.Location = new Point(100, 122);
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(181, 76);
+            this.buttonCancel.Location = new Point(181, 122);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(270, 112);
-            this.Controls.AddRange(new Control[] { this.radioButtonPivotTable, this.radioButtonChartTable, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new Size(270, 158);
+            this.Controls.AddRange(new Control[] { this.radioButtonPivotTable, this.radioButtonChartTable, this.labelDescription, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
